Once a hunt or scavenge search has finished, the panel cannot be used properly again. The buttons stay hidden and the bar stays on screen. A second search from the same panel resolves on the very next frame with no waiting at all. Every search should run for the full work time and then hand the panel back to the player.

The progress flow has two halves. StartProgressBar shows the bar, hides the buttons and sets doScavenge. ProgressBarGo adds Time.deltaTime to elapsedTime until it reaches workTime, then clears doScavenge and calls StartPlace. Nothing ever sets elapsedTime back to zero; the existing comment even says so. Nothing ever shows the buttons again either. After a chance or danger dialogue the panel probably stays loaded, so the player is left with a full bar, no buttons and only Escape to get out. If a search is started again from that state, the first ProgressBarGo call finds elapsedTime already at or past workTime and rolls the outcome at once.

Take workTime 1. The first search ends with elapsedTime around 1.01, and StartPlace is rolled. If StartProgressBar runs again, the next Update sees 1.01 >= 1 and calls StartPlace immediately. The fill never moves. With the change, StartProgressBar sets elapsedTime to 0 and the fill to 0, so the second search again takes about one second of frames. After each roll the bar is hidden and the buttons are active again.

I reset the timer and the fill at the start of a search, not at its end. That way a search always begins from an empty bar, whatever elapsedTime was left at or set to beforehand. The panel itself is restored at the end, in the completion branch. I do that before calling StartPlace, because StartPlace may load the Inventory scene or start a dialogue, and the panel should already be back in its idle layout underneath. Clearing doScavenge still happens first, so the outcome is rolled exactly once. The fill is reset with the same GetComponentInChildren<Image>(true) lookup ProgressBarGo already uses. The bar is inactive when the search starts, so inactive children must be searched.

Callers that call StartProgressBar and then check that the bar is active and the buttons are inactive still see exactly that. A test should finish a search, by driving elapsedTime past workTime or calling ProgressBarGo, and then check three things: the buttons are active again, the bar is inactive, and a second StartProgressBar leaves elapsedTime at 0 with a fill of 0. The comment about elapsedTime not being reset becomes false and has to be rewritten.

@@ -153,6 +153,10 @@
 
     public void StartProgressBar()
     {
+        // Every search starts from an empty bar, so a second search from the same panel runs for
+        // the full workTime instead of finishing on the next frame.
+        elapsedTime = 0f;
+        bar.GetComponentInChildren<Image>(true).fillAmount = 0f;
         bar.SetActive(true);
         buttons.SetActive(false);
         doScavenge = true;
@@ -160,11 +164,14 @@
 
     public void ProgressBarGo()
     {
-        // doScavenge is cleared before StartPlace so the outcome is rolled once; elapsedTime is
-        // not reset here.
+        // doScavenge is cleared before StartPlace so the outcome is rolled once. The bar is hidden
+        // and the buttons come back first, so the panel can be used again after a chance or
+        // danger dialogue; elapsedTime is reset when the next search starts.
         if (elapsedTime >= workTime)
         {
             doScavenge = false;
+            bar.SetActive(false);
+            buttons.SetActive(true);
             StartPlace();
         }
         else
